When the hero's width and height differ, the first floors at the start of a run do not join properly. Each new floor takes its width from the hero along its own axis, but the three starting floors are placed with offsets worked out from the previous floor's width. The width-aware join is only used once the first despawn has happened. The join position is also computed twice, in two four-way switches that can drift apart. Every floor after the first should meet the previous one the same way, from one single calculation, while the steady-play layout stays as it is.

Positions are computed in two places today. After a floor spawns, GetDirection picks the next direction. In the same switch branch it also adds an offset to _lastPosition. For direction 0 the offset is x = ±_currentWidthFloor * 0.05f and y = _currentLengthFloor * 0.1f - _currentWidthFloor * 0.05f, and the other three directions rotate this. At that moment _currentWidthFloor and _currentLengthFloor still hold the floor that was just spawned. The lengthwise pull-back therefore uses the old floor's width, not the width of the floor that will sit at the joint.

The next floor's width is only known in SpawnFloor. It is HeroWidth for directions 0 and 2 and HeroHeight for 1 and 3. CorrectPosition exists to fix the mismatch. It rebuilds _lastPosition from the last floor in the list: that floor's FloorTransform.localPosition, its Length * 0.1f along its own axis minus the new width * 0.05f, and its Width * 0.05f toward the new direction. This is the correct join, but SpawnFloor only calls it when _counterDespawnFloor > 0. That counter is zero for the whole of GenerateField, so the second and third floors keep GetDirection's guess.

Here is an example with the first length 30, HeroWidth 10 and HeroHeight 8. Floor zero runs along +y with width 10. Say the coin flip chooses direction 1, so floor one has width 8. Today GetDirection puts floor one at (-0.5, 3 - 0.5, 0) = (-0.5, 2.5, 0). The joint is therefore off by 0.1 along y. CorrectPosition would give (-0.5, 3 - 0.4, 0) = (-0.5, 2.6, 0), the same value its own comment works through. Floor two has the same problem in the other axis, because its pull-back uses floor one's width 8 and not its own 10. With a square hero both results agree, which is probably why this has not mattered so far. Any hero whose sizes differ shows the gap at the very start of every run.

GetDirection also has a quieter flaw. Its sideways sign comes from turnRight, but the direction can be forced by the check on _floorOnField[0] and _floorOnField[1]. Whenever the forced choice disagrees with the coin flip, the offset points to the wrong side. Later CorrectPosition overwrites it, so this never shows in steady play. It is still a trap in code that looks like it already does the job.

The shortest fix would be to change the guard to _floorOnField.Count > 0. That leaves the duplicated position math in GetDirection, which would then be dead work written over on every spawn. It also leaves CorrectPosition as four near-copies of the same formula with hand-placed signs. I would rather have one place that owns the join.

So GetDirection will only choose the direction. The four direction-selection branches stay exactly as they are, including the Random.Range(0, 100) call at the top, so the sequence of random draws and the chosen turns do not change. Only the _lastPosition additions and the comments that explain them go away.

CorrectPosition becomes the single formula, written with unit vectors. A small static helper, DirectionVector, maps 0 to Vector3.up, 1 to Vector3.left, 2 to Vector3.down and any other value to Vector3.right. This matches the meaning documented on _lastDirection (+y, -x, -y, +x) and the default branch GetDirection uses for 3. The join becomes the previous floor's local position, plus the previous forward vector times (Length * 0.1f - _currentWidthFloor * 0.05f), plus the new forward vector times Width * 0.05f. I considered keeping the eight-case switch and just calling it earlier. The vector form makes the symmetry obvious and removes the sign bookkeeping.

I checked the vector form against every case of the existing switch. Take 0 to 3. The up vector times (L - w) plus the right vector times W gives (W, L - w), which matches. Take 1 to 2. The left vector gives x = -(L - w) and the down vector gives y = -W. The old code wrote the x as -L + w, and in float arithmetic the negation of a rounded difference equals the rounded reversed difference, so even the bits agree. Take 3 to 0. This gives (L - w, W), which matches as well. The zero components of the axis vectors add exactly. Steady-play positions should therefore be identical to today's.

The switch only handled turn pairs and left _lastPosition alone for anything else. I keep that as an early return when _oldDirection and _lastDirection have the same parity. GetDirection always answers a vertical direction with a horizontal one and the reverse, so the case cannot occur. If it somehow did, the floor would sit on the previous start, not run off along a stale offset. I would rather state that in a comment than pretend the formula covers straight joins.

SpawnFloor now calls CorrectPosition whenever _floorOnField is not empty. For the first floor of a run the list is empty, because Reset clears it before PrepareWorld and the initial list is probably empty too. That floor keeps the Vector3.zero set in PrepareWorld, exactly as today. For the second and third floors, the last list entry is the floor spawned just before, because SpawnFloor adds the floor at the end after GetDirection. During DespawnFloor the oldest floor is removed before the spawn, but the newest one is still last. _oldDirection is still set right before GetDirection, so it holds the previous floor's direction when the next spawn reads it.

Several comments become false and have to change. The header says GetDirection moves _lastPosition to the next start. The _lastDirection doc points to "the offsets in GetDirection". The _counterDespawnFloor doc and the DespawnFloor comment say that counter enables CorrectPosition. The SpawnFloor comment says the starting floors keep GetDirection's positions. I will reword all of these to describe the new flow. I will not touch the unrelated comments about colors and coins.

GetNextFloor and GetPreviewFloor still index by _counterDespawnFloor, and nothing about that counter changes. GetCurrentFloorColor and the other public members keep their behavior. The second and third starting floors move, and every later floor joined after them, but only when HeroWidth and HeroHeight differ. CorrectPosition reads Length, Width and FloorTransform.localPosition from the floor as it already does in steady play. I am relying on those being what Floor.Spawn was given. That probably holds, since the steady-play join already depends on it.

A test should pin down a non-square hero at the start of a run: floor one at (-0.5, 2.6, 0) in the example above, not (-0.5, 2.5, 0). The third floor's joint should also be flush along its own axis. A second test should run all eight turn pairs through the new CorrectPosition and compare them against the old formulas, so that the layout after the first despawn is shown to be unchanged. A last check should confirm that the first floor still starts at Vector3.zero after Reset.

@@ -3,7 +3,9 @@
  * counters and lays three starting floors. From then on, each DespawnFloor call after the first
  * removes the oldest floor and spawns one new floor, so the list length stays the same. SpawnFloor
  * picks length, width, color and coin placement from counters and random ranges, and takes a Floor
- * from pool 0. It then calls GetDirection to choose the next turn and move _lastPosition to where
+ * from pool 0. Every floor but the first is placed by CorrectPosition against the last floor on the
+ * list, using that floor's length and width and the new width. It then calls GetDirection to choose
+ * the next turn, which decides where
  * the following floor starts. The color index advances every _сountFloorForColor spawns and is
  * saved under EnvironmentColor.
  */
@@ -95,7 +97,7 @@
 	int 		_counterFloors;
 	/// <summary>
 	/// Direction of the next floor: 0 advances along +y, 1 along -x, 2 along -y and 3 along +x, as
-	/// the offsets in GetDirection show.
+	/// DirectionVector shows.
 	/// </summary>
 	int 		_lastDirection;
 	Vector3 	_lastPosition;
@@ -118,8 +120,7 @@
 	GameController _gameController;
 	/// <summary>
 	/// Rises to 1 on the first DespawnFloor call and stays there, because each later call adds one
-	/// and removes one. Any value above 0 enables CorrectPosition and sets the indexes used by
-	/// GetNextFloor and GetPreviewFloor.
+	/// and removes one. It sets the indexes used by GetNextFloor and GetPreviewFloor.
 	/// </summary>
 	int _counterDespawnFloor;
 
@@ -255,9 +256,10 @@
 		}
 		#endregion
 		#region Корректируем позицию после того как решим все проблемы с ширины дороги
-		// Runs only after a despawn has happened, so the three floors from GenerateField keep the
-		// positions GetDirection computed.
-		if (_counterDespawnFloor > 0)
+		// Every floor after the first is joined to the last floor on the list, including the second
+		// and third floors from GenerateField. The first floor keeps the _lastPosition set by
+		// PrepareWorld.
+		if (_floorOnField.Count > 0)
 		{
 			CorrectPosition();
 		}
@@ -323,12 +325,6 @@
 			{
 				_lastDirection = turnRight ? 1 : 3;
 			}
-			// Moves the start point to this floor's far end, less half the width, and shifts it
-			// half a width sideways, with the sign taken from turnRight. For example, length 30
-			// and width 10 give y = 3 - 0.5 = 2.5, and x = -0.5 when turnRight is true.
-			_lastPosition += new Vector3 (turnRight ? - _currentWidthFloor * 0.05f : _currentWidthFloor * 0.05f,
-				_currentLengthFloor * 0.1f - _currentWidthFloor * 0.05f,
-				0);
 			break;
 		case 1:
 			if (_floorOnField.Count >= 2)
@@ -354,11 +350,6 @@
 				_lastDirection = turnRight ? 0 : 2;
 			}
 
-			// The same step on the x axis for direction 1: the length runs toward -x and the
-			// sideways shift lies on y.
-			_lastPosition += new Vector3 (-(_currentLengthFloor * 0.1f - _currentWidthFloor * 0.05f),
-				turnRight ? _currentWidthFloor * 0.05f : -_currentWidthFloor * 0.05f,
-				0);
 			break;
 		case 2:
 			if (_floorOnField.Count >= 2)
@@ -384,9 +375,6 @@
 				_lastDirection = turnRight ? 1 : 3;
 			}
 
-			_lastPosition += new Vector3(turnRight ? -_currentWidthFloor * 0.05f : _currentWidthFloor * 0.05f,
-				-(_currentLengthFloor * 0.1f - _currentWidthFloor * 0.05f),
-				0);
 			break;
 		// This branch handles direction 3, which moves toward +x.
 		default:
@@ -413,9 +401,6 @@
 				_lastDirection = turnRight ? 0 : 2;
 			}
 
-			_lastPosition += new Vector3(_currentLengthFloor * 0.1f - _currentWidthFloor * 0.05f,
-				turnRight ? _currentWidthFloor * 0.05f : -_currentWidthFloor * 0.05f,
-				0);
 			break;
 		}
 	}
@@ -425,66 +410,39 @@
 	/// </summary>
 	void CorrectPosition()
 	{
-		// Uses the previously spawned floor, the last one in the list, with its actual Length and
-		// Width, and rebuilds the join with the new width. For example, old direction 0, new
+		// Joins the new floor to the previously spawned floor, the last one in the list. The new
+		// start lies at that floor's far end, pulled back by half the new width, and is shifted
+		// half of that floor's width toward the new direction. For example, old direction 0, new
 		// direction 1, that floor at (0, 0), length 30, width 10 and new width 8 give (-0.5, 3 -
 		// 0.4, 0) = (-0.5, 2.6, 0).
-		var firstFloorLocalPosition = _floorOnField[_floorOnField.Count - 1].FloorTransform.localPosition;
-		var firstFloorPosLength = _floorOnField[_floorOnField.Count - 1].Length * 0.1f;
-		var firstFloorPosWidth = _floorOnField[_floorOnField.Count - 1].Width * 0.05f;
-		
-		// _oldDirection is that floor's direction and _lastDirection is the new floor's. Any pair
-		// that is not a turn leaves _lastPosition as GetDirection set it.
-		switch (_oldDirection)
+		// _oldDirection is that floor's direction and _lastDirection is the new floor's. A pair
+		// that is not a turn cannot be joined side to side, so it leaves _lastPosition unchanged;
+		// GetDirection never produces one.
+		if (_oldDirection % 2 == _lastDirection % 2)
+		{
+			return;
+		}
+		var previousFloor = _floorOnField[_floorOnField.Count - 1];
+		_lastPosition = previousFloor.FloorTransform.localPosition
+			+ DirectionVector(_oldDirection) * (previousFloor.Length * 0.1f - _currentWidthFloor * 0.05f)
+			+ DirectionVector(_lastDirection) * (previousFloor.Width * 0.05f);
+	}
+
+	/// <summary>
+	/// Единичный вектор направления дорожки: 0 - +y, 1 - -x, 2 - -y, 3 - +x.
+	/// </summary>
+	static Vector3 DirectionVector(int direction)
+	{
+		switch (direction)
 		{
 		case 0:
-			if (_lastDirection == 1)
-			{
-				_lastPosition = firstFloorLocalPosition + 
-					new Vector3(-firstFloorPosWidth, firstFloorPosLength - _currentWidthFloor * 0.05f, 0);
-			}
-			else if (_lastDirection == 3)
-			{
-				_lastPosition = firstFloorLocalPosition +
-					new Vector3(firstFloorPosWidth, firstFloorPosLength - _currentWidthFloor * 0.05f, 0);
-			}
-			break;
+			return Vector3.up;
 		case 1:
-			if (_lastDirection == 0)
-			{
-				_lastPosition = firstFloorLocalPosition +
-					new Vector3(- firstFloorPosLength + _currentWidthFloor * 0.05f, firstFloorPosWidth, 0);
-			}
-			else if (_lastDirection == 2)
-			{
-				_lastPosition = firstFloorLocalPosition +
-					new Vector3(- firstFloorPosLength + _currentWidthFloor * 0.05f, -firstFloorPosWidth, 0);
-			}
-			break;
+			return Vector3.left;
 		case 2:
-			if (_lastDirection == 1)
-			{
-				_lastPosition = firstFloorLocalPosition +
-					new Vector3(-firstFloorPosWidth, -firstFloorPosLength + _currentWidthFloor * 0.05f, 0);
-			}
-			else if (_lastDirection == 3)
-			{
-				_lastPosition = firstFloorLocalPosition +
-					new Vector3(firstFloorPosWidth, -firstFloorPosLength + _currentWidthFloor * 0.05f, 0);
-			}
-			break;
-		case 3:
-			if (_lastDirection == 0)
-			{
-				_lastPosition = firstFloorLocalPosition +
-					new Vector3(firstFloorPosLength - _currentWidthFloor * 0.05f, firstFloorPosWidth, 0);
-			}
-			else if (_lastDirection == 2)
-			{
-				_lastPosition = firstFloorLocalPosition +
-					new Vector3(firstFloorPosLength - _currentWidthFloor * 0.05f, -firstFloorPosWidth, 0);
-			}
-			break;
+			return Vector3.down;
+		default:
+			return Vector3.right;
 		}
 	}
 
@@ -546,8 +504,8 @@
 	{
 		// The first call only raises the counter. Each later call moves the oldest floor to
 		// _floorOnFieldToDelete, despawns it, hides the gradient on the current last floor and
-		// spawns a replacement. During that spawn the counter is 2, which triggers
-		// CorrectPosition, and afterwards it drops back to 1.
+		// spawns a replacement. During that spawn the counter is 2, and afterwards it drops back
+		// to 1.
 		_counterDespawnFloor++;
 		if (_counterDespawnFloor < 2)
 		{
